Supplier pickers forget what the user does as soon as the list loads again. After every load, the supplier numbers first passed as the preselection are applied afresh, so a supplier the user has unticked comes back as selected and one they have just picked is not among those restored. A picker should be able to opt in to keeping the user's choices across loads, including preselected suppliers that are not in the rows currently loaded. Passing a new preselection should start over from that list. Pickers that do not opt in must behave exactly as they do today.

The need comes from what happens at the end of a load. LoadDataCompleted hands _tempList to SetDefaultSelectStates and then runs the base completion. The only assignment to _tempList I find is in InitDefaultSelectStates, which stores whatever list the caller passed. Nothing in Select touches it: that method adds to or removes from SelectedInfos and reports through SelectedAction. So the numbers applied after the fifth load are the same ones applied after the first, whatever the user has done in between.

Take a picker in a multiple mode with "S1" and "S2" preselected. The user unticks S1 and picks S3, and then the list loads again. Under the present lines SetDefaultSelectStates receives "S1" and "S2" once more: the supplier the user rejected is put forward as selected, and S3 is not mentioned at all. With the new option on, the same steps give it "S2" and "S3". With the option off it still receives "S1" and "S2".

The cause is that two different facts share one field. One is what the caller asked for at the start, the other is what is selected now. They are equal only until the first toggle. I want to keep the first as it is and record the second beside it, so that the load can choose between them. That is the job of _toggledNos, with KeepSelectionOnReload deciding which list goes out.

The obvious shortcut is to build the numbers from SelectedInfos at load time. I decide against it because SelectedInfos holds supplier objects, and a preselected number whose supplier is not in the loaded rows probably has no object there. With a paged list, that would silently drop a preselected supplier on page two as soon as page one is reloaded. Starting from the preselected numbers and applying each toggle to them keeps such a number until the user really deselects it.

Another shortcut is to let Select write straight into _tempList. That list belongs to the caller: InitDefaultSelectStates stores the reference without copying it. Adding and removing numbers there would change a collection the caller may still be using, and it would fail outright if the caller passed an array, which is also an IList of string but has a fixed size. So the toggles go into a list of this class's own.

I also want that list replaced on each toggle and never changed in place. SetDefaultSelectStates is abstract, and both the single and the multiple selection managers override it. I have not checked whether either override ends up calling Select while it walks the numbers it was given. If one does, changing the same list underneath it would throw during enumeration. Building a fresh list each time costs very little for a supplier selection and removes the question.

The first toggle needs care, because _toggledNos is null until then. CopyCurrentNosWithout falls back to _tempList in that case, and to an empty list when there was no preselection either. It filters by number, so a preselected list that names the same supplier twice loses both entries when the user deselects it. Removing only the first match would leave the second to bring the supplier back on the next load.

Selecting has to respect the single mode. In that mode Select clears SelectedInfos before adding the new entry, so RecordSelected clears the remembered numbers under the same condition. Suppose "S1" is preselected on a page that is not loaded and the user picks S4. The remembered list becomes just "S4", and a reload applies that, where the present lines apply "S1". Without the clearing, a single picker would be told to show two suppliers.

Picking S4 a second time in that example removes it, and the remembered list becomes empty. This is a real state and must not be confused with null. Null means that no toggle has happened yet, so the preselection applies; empty means that the user has cleared everything, so nothing should be selected. GetNosToApply therefore tests for null only. An override that receives an empty list should cope, since a caller may already pass one as a preselection, but it is worth checking both of them.

When no toggle has been made, both settings hand over _tempList itself, including null if InitDefaultSelectStates was never called. That keeps the first load the same for everyone. It also means that a caller who changes its own list between loads still sees that change applied, up to the first toggle. From then on, with the option set, the remembered numbers are a separate copy.

InitDefaultSelectStates has to drop the remembered toggles. A caller who passes a new list is stating a new starting point, and carrying old toggles over would mix two selections. So it sets _toggledNos back to null along with storing the list. This also gives a caller a simple way back to the preselection: passing it again.

I record toggles whether or not the option is set and read the option only when a load finishes. If recording depended on the setting, switching it on after a few picks would lose those picks. Recording has no effect on what a picker sees while the option is off. The recording also sits ahead of the SelectedAction call, because a callback may well start a reload, and the remembered numbers must be up to date by then.

There is one limit I accept and state beside the property. SelectedAction hands out the SelectedInfos collection, so a caller could remove an entry from it directly, and that removal would not be remembered. I cannot tell such a removal apart from a preselected supplier that was never loaded, so guessing at load time would bring back the very loss I want to avoid. The option is off by default, so only a picker that opts in has to route its changes through Select. Code that holds a picker only through an interface probably needs the property exposed there before it can set it; a subclass can set it directly.

Tests can use a small subclass that records what SetDefaultSelectStates receives. They should pin the "S1", "S2", "S3" sequence with the option on and off, the single mode replacement and the empty list after deselecting, and null when there is neither a preselection nor a toggle. They should also check that the caller's own list is unchanged after several toggles, that a number outside the loaded rows survives, and that a second InitDefaultSelectStates call discards earlier toggles. The file's opening comment says the stored numbers are applied after each load, so it has to describe both settings.

@@ -1,9 +1,11 @@
 /*
  * Base for supplier picker lists whose subclasses decide how rows show as selected. A caller sets
  * SelectMode, SelectedAction and PageChanged, and passes preselected supplier numbers through
- * InitDefaultSelectStates. After each load, the loaded suppliers go to PageChanged, and the stored
- * numbers go to SetDefaultSelectStates before the base completion runs. Select toggles one
- * supplier in SelectedInfos and reports the result through SelectedAction.
+ * InitDefaultSelectStates. After each load, the loaded suppliers go to PageChanged, and the
+ * supplier numbers to show as selected go to SetDefaultSelectStates before the base completion
+ * runs. Those are the preselected numbers or, with KeepSelectionOnReload set, the preselected
+ * numbers as changed by every Select since. Select toggles one supplier in SelectedInfos, records
+ * the toggle and reports the result through SelectedAction.
  */
 using System;
 using System.Linq;
@@ -39,11 +41,22 @@
 
 		public SelectionMode SelectMode { get; set; }
 
+		// Decides what a reload shows as selected. False, the default, applies the list given to
+		// InitDefaultSelectStates after every load, whatever has been toggled since. True applies
+		// that list with the user's toggles worked in. Only toggles made through Select count;
+		// changes made to SelectedInfos directly are not followed.
+		public bool KeepSelectionOnReload { get; set; }
+
 		public Action<SupplierInfo, ObservableCollection<SupplierInfo>> SelectedAction { get; set; }
 
 		protected Func<object, bool> CurrentFilter { get; set; }
 
 		private IList<string> _tempList;
+
+		// The preselected numbers with every toggle since worked in. Null until the first toggle
+		// after InitDefaultSelectStates. Replaced rather than changed in place, because
+		// SetDefaultSelectStates may still be enumerating the list it was given.
+		private IList<string> _toggledNos;
 
 		public Action<IList<SupplierInfo>> PageChanged { get; set; }
 
@@ -56,8 +69,9 @@
 				this.PageChanged(this.InfoCollectionView.SourceCollection.Cast<SupplierInfo>().ToList());
 			}
 
-			// Gets null if InitDefaultSelectStates was never called.
-			this.SetDefaultSelectStates(this._tempList);
+			// Gets null if InitDefaultSelectStates was never called and there are no toggles to
+			// keep.
+			this.SetDefaultSelectStates(this.GetNosToApply());
 			base.LoadDataCompleted();
 		}
 
@@ -66,6 +80,57 @@
 		public virtual void InitDefaultSelectStates(IList<string> list)
 		{
 			this._tempList = list;
+
+			// A new preselection is a new starting point, so earlier toggles no longer apply.
+			this._toggledNos = null;
+		}
+
+		private IList<string> GetNosToApply()
+		{
+			// Without a toggle there is nothing to keep, so both settings hand over the
+			// preselected list itself, null included.
+			if (this.KeepSelectionOnReload && this._toggledNos != null)
+			{
+				return this._toggledNos;
+			}
+
+			return this._tempList;
+		}
+
+		private List<string> CopyCurrentNosWithout(string supplierNo)
+		{
+			// The first toggle starts from the preselected numbers, so those whose supplier is not
+			// among the loaded rows stay remembered.
+			IList<string> currentNos = this._toggledNos ?? this._tempList;
+
+			if (currentNos == null)
+			{
+				return new List<string>();
+			}
+
+			// Leaves out every occurrence, in case the preselected list repeats the number.
+			return currentNos.Where(x => x != supplierNo).ToList();
+		}
+
+		private void RecordSelected(string supplierNo)
+		{
+			List<string> nos = this.CopyCurrentNosWithout(supplierNo);
+
+			// Follows Select, which clears SelectedInfos before adding in Single mode.
+			if (this.SelectMode == SelectionMode.Single)
+			{
+				nos.Clear();
+			}
+
+			nos.Add(supplierNo);
+			this._toggledNos = nos;
+		}
+
+		private void RecordDeselected(string supplierNo)
+		{
+			// May leave an empty list, which means that nothing is selected any more; null would
+			// bring the preselected numbers back.
+			this._toggledNos = this.CopyCurrentNosWithout(supplierNo);
 		}
 
 		public void Select(SupplierInfo info)
@@ -86,10 +151,14 @@
 				}
 
 				this.SelectedInfos.Add(currentInfo);
+
+				// Recorded before SelectedAction runs, which may itself start a reload.
+				this.RecordSelected(currentInfo.SupplierNo);
 			}
 			else
 			{
 				this.SelectedInfos.Remove(currentInfo);
+				this.RecordDeselected(currentInfo.SupplierNo);
 			}
 
 			// Runs in both branches; SelectedAction must be assigned before Select is called.
